The V1-to-V2 converter shares one rule table across all instances and builds it lazily in the constructor. The table is stored in the shared field before any rules are added. Several resource parsers constructing converters at once can therefore see a half-filled table and silently skip conversions. Two threads can also fill the table at the same time. If filling fails partway, the partial table stays in place for good. The table should only ever be used once it is complete and frozen, whatever the timing of the first constructions.

The constructor checks `_attributesDict == null` and, if so, calls `_fillAttributesDictionary`. That method's first statement assigns a new `VallaraHashtable` to the static field. Only after that do the rule calls run, and `SetReadOnly` comes at the very end. From the moment of that first assignment, any other constructor sees a non-null field, skips filling, and goes straight on to converting with whatever rules have been added so far. Converters are created by the resource parser, which I expect to run on more than one thread, so this window is real.

The failure is silent, and that makes it nasty. Suppose thread A is still inside the fill and thread B converts a `layoutCell` with `valign="center"`. B looks for `layoutcell##valign#center#`, and the key may not be in the table yet. The attribute is then left as `center` instead of becoming `middle`, with no error anywhere. A second case: A and B both see null. A stores table T1 and adds some rules, then B stores T2. Because `_addTranslation` writes through the static field, A's remaining rules go into T2 along with B's. B then probably hits a duplicate-key failure from `Add`, and T1 is lost halfway. A third case: if any `Add` throws during the fill, the field is already non-null. No later constructor ever retries, and the table is neither complete nor read-only.

The cause is that the table being built and the table being published are the same field. I want to split them. The fill goes into a separate static `_pendingDict`. Only after `SetReadOnly` is that table assigned to `_attributesDict`, and `_pendingDict` is then cleared. The constructor keeps its cheap non-null check. On a miss it takes a private lock object and checks again before filling, so only one thread ever builds the table. `_attributesDict` becomes `volatile`, so a thread that sees it non-null also sees the fully built and frozen contents.

Both `_addTranslation` overloads then write to `_pendingDict` rather than `_attributesDict`. That is the only place outside the constructor and the fill that has to change. Everything that reads the table probably reads `_attributesDict` only, so once this is done it can only ever see the published, complete table. The fill starts by assigning a fresh `_pendingDict` every time. If an earlier attempt threw, its partial table is discarded, and because `_attributesDict` is still null, the next constructor retries under the lock. I don't need a try/finally around thirty-nine rule lines for that.

I considered a static constructor, which the runtime already runs exactly once. It would mean making the fill static. It would also turn any failure into a `TypeInitializationException` that makes the type unusable for the rest of the process, whereas today a problem surfaces from the constructor. Keeping the lazy shape the class already has is the smaller semantic step. I also considered passing the table being built as a parameter to `_addTranslation`. That would touch every single rule line just to thread an argument through. The separate pending field keeps the rule list exactly as it reads now.

The rule contents, the key format and the lookup order do not change at all. The constructor's public signature stays the same, so the resource parser and the engine tests that do `new ValdazaConverterV1toV2().Convert(first)` behave exactly as before when single-threaded. After the first construction the cost is still a single null check of a field, with no lock taken.

Some edge cases. A constructor that reaches the lock after another thread has published the table sees the non-null field on its second check and leaves without doing anything. `_pendingDict` is only read and written while the lock is held: the fill runs only from inside it, and `_addTranslation` is only called from the fill. `_attributesDict` is assigned exactly once per successful fill and never reassigned afterwards, so a converter that already holds a reference to the lookups will not see the table swapped underneath it.

A test should build many converters in parallel, have each immediately convert a `layoutCell` with `valign="center"` and `bordercolor` set, and check that every result has `valign="middle"` and no `bordercolor`. That is hard to force against a static that may already be filled, so the test may need a fresh domain. The single-threaded checks in the existing engine tests should pass unchanged.

@@ -51,19 +51,33 @@
 	{
 		/// <summary>
 		/// Shared by every instance; it is built when the first converter is created and is
-		/// read-only afterwards.
+		/// read-only afterwards. It is only assigned once the table is complete and frozen, so
+		/// a non-null value is always safe to read.
 		/// </summary>
-		static VallaraHashtable _attributesDict;
+		static volatile VallaraHashtable _attributesDict;
+
+		/// <summary>
+		/// The table being filled; only used while _fillLock is held.
+		/// </summary>
+		static VallaraHashtable _pendingDict;
+		static readonly object _fillLock = new object();
 
 		public ValdazaConverterV1toV2()
 		{
-			if (_attributesDict == null)
-				_fillAttributesDictionary();
+			if (_attributesDict != null)
+				return;
+			// Only one thread fills the table; the others wait and then see the published one.
+			lock (_fillLock)
+			{
+				if (_attributesDict == null)
+					_fillAttributesDictionary();
+			}
 		}
 
 		private void _fillAttributesDictionary()
 		{
-			_attributesDict = new VallaraHashtable();
+			// Any table left by a failed earlier attempt is discarded here.
+			_pendingDict = new VallaraHashtable();
 
 			//entry
 			_addTranslation("entry", null, "Value", null, new ValdazaAttrReplace("value", null));
@@ -128,7 +142,9 @@
 			_addTranslation("dictionary", null, null, "sgxstudiotype", null, new ValdazaAttrReplace("designTimeDictionaryType", null));
 			_addTranslation("dictionary", null, null, "sgxstudiogridheight", null, new ValdazaAttrReplace("designTimeDictionaryGridHeight", null));
 
-			_attributesDict.SetReadOnly();
+			_pendingDict.SetReadOnly();
+			_attributesDict = _pendingDict;
+			_pendingDict = null;
 		}
 
 		private static string _calculateHashKey(string elementType, string elementName, string attrName, string attrVal)
@@ -165,24 +181,24 @@
 			if (elementType.Equals("resource"))
 			{
 				//This is a resource, we need to add multiple entry for each resource type
-				_attributesDict.Add(_calculateHashKey("style", elementName, attrName, attrVal), obj);
-				_attributesDict.Add(_calculateHashKey("dictionary", elementName, attrName, attrVal), obj);
-				_attributesDict.Add(_calculateHashKey("page", elementName, attrName, attrVal), obj);
-				_attributesDict.Add(_calculateHashKey("prog", elementName, attrName, attrVal), obj);
-				_attributesDict.Add(_calculateHashKey("list", elementName, attrName, attrVal), obj);
-				_attributesDict.Add(_calculateHashKey("layout", elementName, attrName, attrVal), obj);
-				_attributesDict.Add(_calculateHashKey("menu", elementName, attrName, attrVal), obj);
-				_attributesDict.Add(_calculateHashKey("script", elementName, attrName, attrVal), obj);
-				return;
-			}
-
-			_attributesDict.Add(_calculateHashKey(elementType, elementName, attrName, attrVal), obj);
-			_attributesDict.Add(_calculateHashKey(elementAlias, elementName, attrName, attrVal), obj);
+				_pendingDict.Add(_calculateHashKey("style", elementName, attrName, attrVal), obj);
+				_pendingDict.Add(_calculateHashKey("dictionary", elementName, attrName, attrVal), obj);
+				_pendingDict.Add(_calculateHashKey("page", elementName, attrName, attrVal), obj);
+				_pendingDict.Add(_calculateHashKey("prog", elementName, attrName, attrVal), obj);
+				_pendingDict.Add(_calculateHashKey("list", elementName, attrName, attrVal), obj);
+				_pendingDict.Add(_calculateHashKey("layout", elementName, attrName, attrVal), obj);
+				_pendingDict.Add(_calculateHashKey("menu", elementName, attrName, attrVal), obj);
+				_pendingDict.Add(_calculateHashKey("script", elementName, attrName, attrVal), obj);
+				return;
+			}
+
+			_pendingDict.Add(_calculateHashKey(elementType, elementName, attrName, attrVal), obj);
+			_pendingDict.Add(_calculateHashKey(elementAlias, elementName, attrName, attrVal), obj);
 		}
 
 		private static void _addTranslation(string elementType, string elementName, string attrName, string attrVal, object obj)
 		{
-			_attributesDict.Add(_calculateHashKey(elementType, elementName, attrName, attrVal), obj);
+			_pendingDict.Add(_calculateHashKey(elementType, elementName, attrName, attrVal), obj);
 		}
 
 
